In both page base classes, the navigation bar text colour callback guards the wrong variable. It checks that `bindable` is not null, then dereferences `contentView`, which is the result of an `as` cast. If the property is ever set on an object that is not that closed view type, the cast yields null and the callback throws a NullReferenceException instead of doing nothing.

The two image source callbacks already skip such objects quietly. The colour callback should behave the same way. Pages that really are of the view type must keep receiving colour updates exactly as today.

The colour callback in each class does three things in order. It casts the incoming `bindable` to its own view type with `as`, giving `contentView`. It unboxes `newValue` to `Color` with a direct cast. It then tests `bindable != null` before calling `contentView.RootControl.SetNavigationTextColor(value)`. The test and the dereference refer to different variables. `bindable` is the object the framework invoked the callback for, so it is essentially never null. The `as` cast, on the other hand, yields null whenever that object is not the expected closed generic type. In that case the guard passes and the next line dereferences null.

That situation is not purely hypothetical. `BindableProperty.Create` records an owner type, but nothing stops code from calling `SetValue` with one of these public static properties on some other bindable object. Every closed type is also a distinct owner. `HomeView` derives from `ViewBase<HomeViewModel>` and `SearchView` from `ViewBase<SearchViewModel>`, so their properties are separate static fields. A style, a setter or a shared helper that uses the property of one page type against an instance of another ends up in this callback with a non-matching `bindable`.

Take a plain `ContentView` on which `HomeView.NavigationBarTextColorProperty` is set to `Color.Red`. Today `contentView` is null, `bindable` is not, and the call on `contentView.RootControl` throws a NullReferenceException. After the fix, the pattern test fails, the block is skipped, and nothing happens. That matches what the image source callbacks right next to it already do through `contentView?.RootControl`. For an actual `HomeView` instance the outcome does not change: the test succeeds, `newValue` is unboxed, and `SetNavigationTextColor(Color.Red)` is called on its root control.

I could simply swap `bindable != null` for `contentView != null` and leave everything else alone. I would rather fold the cast and the check into one `is` pattern, `bindable is ViewBase<T> contentView`, and in the second class `bindable is ViewBase<TViewModel, TParameter> contentView`. That way a typed variable only exists where it is known to be non-null, and the wrong-variable mistake cannot come back. The project already uses expression-bodied accessors, so the language version supports this pattern.

I am also moving the unboxing inside the type check. For a genuine view this changes nothing. The property is declared with `typeof(Color)`, so the framework should only ever hand a `Color` here, and the unboxing comment in the first class still holds word for word. I keep that comment and place it inside the block beside the cast it explains. The order of work within the guarded path stays the same: unbox first, then forward to the root control.

I considered making the `oldValue != newValue` comparison value-based, since for a boxed `Color` it is really an identity comparison. The framework probably already filters out equal values before it invokes the callback, though, and the string callbacks use the same comparison. Changing it would widen the scope beyond this bug, so it stays as it is. The other known weakness, the hard cast in `RootControl` when the component's root is not a `RootViewControl`, is a separate concern that the file header already documents. I am leaving it alone here.

Nothing outside the two colour callbacks has to change. The property registrations, defaults, binding modes and public accessors all stay the same. Every derived page in the app passes its own instance through these callbacks, so all of them behave exactly as before, whether they derive from the single-parameter base like `MagazineView` or the two-parameter base like `RecipeDetailView`.

A test should pin down both sides. Setting `NavigationBarTextColorProperty` of a closed view type on an unrelated `BindableObject` must not throw, and must not touch any root control. Setting it on a real instance whose component root is a `RootViewControl` must still forward the exact colour, for example `Color.Red`, to `SetNavigationTextColor`. The test should cover both the string-parameter base and the two-parameter base with some other parameter type, such as `bool`.

@@ -40,13 +40,14 @@
         {
             if (oldValue != newValue)
             {
-                var contentView = bindable as ViewBase<T>;
-                // A direct unboxing cast, because Color is a value type and cannot be read with
-                // as.
-                var value = (Color)newValue;
-
-                if (bindable != null)
+                // Like the image source callbacks, skip the update when the bindable is not this
+                // view type instead of dereferencing a null cast result.
+                if (bindable is ViewBase<T> contentView)
                 {
+                    // A direct unboxing cast, because Color is a value type and cannot be read with
+                    // as.
+                    var value = (Color)newValue;
+
                     contentView.RootControl.SetNavigationTextColor(value);
                 }
             }
@@ -137,11 +138,12 @@
         {
             if (oldValue != newValue)
             {
-                var contentView = bindable as ViewBase<TViewModel, TParameter>;
-                var value = (Color)newValue;
-
-                if (bindable != null)
+                // Skip the update when the bindable is not this view type, as the image source
+                // callbacks do.
+                if (bindable is ViewBase<TViewModel, TParameter> contentView)
                 {
+                    var value = (Color)newValue;
+
                     contentView.RootControl.SetNavigationTextColor(value);
                 }
             }
